After newly landed scat icons have been presented, the game can only continue with a free spin or, when the free spins end, collect all icons. An answer that starts re-spins while free spins are still left has no route from the icon presentation into them. Such an answer should go straight into the re-spins, while ending free spins must still collect the icons first.

The ScatIcon state has two targets today. One is FreeSpin, reached through StopToFreeSpin and ScatterToFreeSpin, and the other is ScatIconCollectAll, guarded by endFreeSpinsCondition. Nothing leads from ScatIcon to BeginRespins. If an answer brings new scat icons and starts re-spins before the last free spin, ScatIconCollectAll is closed because the free spins are not ending. Only the FreeSpin exits remain, so the machine either plays a free spin where the re-spins belong or, if neither FreeSpin transition accepts the answer, stays in ScatIcon.

I want a direct exit from ScatIcon to BeginRespins. The obvious candidate is StopToBeginRespins with its own check, but I do not control that check here, and it probably also accepts an answer that ends the free spins. In that case it would compete with ScatIconCollectAll and could skip the collection. I therefore use ConditionalResponseTransition with an explicit condition: re-spins are active, they are not at their end, and the free spins are not at their end. The last part is the exact opposite of the guard on ScatIconCollectAll, so those two exits can never both be open for the same answer. The new exit borrows the action of the Stop to BeginRespins transition, just as the neighbouring branches borrow theirs from Stop.

Take an answer where IsReSpins is true, IsRsEnd is false and IsFreeSpinsEnd is false. At present the ScatIconCollectAll guard is false, which leaves only FreeSpin. With the new condition all three parts hold, and ScatIcon can move to BeginRespins. Now set IsFreeSpinsEnd to true and keep the other two values. The new condition is false, the ScatIconCollectAll guard is true, and the icons are collected first, as they are now. An answer with IsReSpins false, or with IsRsEnd true, never opens the new exit either.

The remaining overlap is with the two FreeSpin transitions, whose checks live in their own classes. They probably reject an answer that starts re-spins, at least StopToFreeSpin, but that still has to be checked. I register the new exit ahead of them so that it takes precedence if the machine evaluates transitions in registration order, which also needs confirming. The condition that lets a stop enter ScatIcon stays as it is, so the new exit only matters for answers that already get there. The behaviour is registered in the container as an IStateMachineBehavior for SpinResponse, and its constructor does not change, so that registration keeps working.

A test should start in ScatIcon and pin down three cases. Active re-spins with free spins left lead to BeginRespins, and the borrowed action runs. The same answer with the free spins ending leads to ScatIconCollectAll. An answer without re-spins still continues to FreeSpin. The first case should use an answer that also counts as being in free spins, because that is where the order against the FreeSpin exits shows.

@@ -108,6 +108,13 @@
             // scat icons can divert to ScatIcon in both.
             var stmGeneralFreeSpinCondition = stmFreeSpinsCondition.Or(stmEndOfFreeSpinsCondition);
 
+            // True when re-spins are active and not at their end while the free spins are not ending
+            // either. It excludes the free-spins end, so it never holds together with the
+            // ScatIcon-to-ScatIconCollectAll condition.
+            var reSpinsBeforeFreeSpinsEndCondition = reSpinsCondition
+                .And(endReSpinCondition.GetInverted())
+                .And(endFreeSpinsCondition.GetInverted());
+
             // the answer that ends the re-spins is stopped by the re-spin stop (MakeRequestToEndRespins), not the regular one
             builder.From("MakeRequest").RefreshTransitionTo<MakeRequestToStopRegularSpin<TResponse>>("Stop");
 
@@ -156,8 +163,16 @@
                     .BuildTransitionTo<ConditionalResponseTransition<TResponse>>("ScatIconCollectAll", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, endFreeSpinsCondition.And(scatIconsAvailableCondition.GetInverted())))
                         .TakeActionFromTransition<StopToFreeSpin<TResponse>>("Stop", "FreeSpin");
 
-            // ScatIcon moves on to FreeSpin through two transitions, StopToFreeSpin and
-            // ScatterToFreeSpin, both given the Stop-to-FreeSpin action.
+            // Re-spins that start before the free spins end begin right after the new scat icons
+            // were presented. This exit is registered ahead of the FreeSpin ones and carries the
+            // action of the Stop-to-BeginRespins transition.
+            builder
+                .From("ScatIcon")
+                    .BuildTransitionTo<ConditionalResponseTransition<TResponse>>("BeginRespins", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, reSpinsBeforeFreeSpinsEndCondition))
+                        .TakeActionFromTransition<StopToBeginRespins<TResponse>>("Stop", "BeginRespins");
+
+            // Without such re-spins, ScatIcon moves on to FreeSpin through two transitions,
+            // StopToFreeSpin and ScatterToFreeSpin, both given the Stop-to-FreeSpin action.
             builder
                 .From("ScatIcon")
                     .BuildTransitionTo<StopToFreeSpin<TResponse>>("FreeSpin", t => new StopToFreeSpin<TResponse>(t, ResponseHolder))
@@ -167,6 +182,8 @@
                         .TakeActionFromTransition<StopToFreeSpin<TResponse>>("Stop", "FreeSpin");
 
             // ScatIcon can also reach ScatIconCollectAll when the free-spins end condition holds.
+            // This includes an end that is followed by re-spins: the icons are collected first, and
+            // ScatIconCollectAll then hands over to BeginRespins.
             builder
                 .From("ScatIcon")
                 .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("ScatIconCollectAll", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, endFreeSpinsCondition));
